In the target-gift window, every press of a collect button goes straight to the server, so an impatient double tap sends the same collect request twice for one gift. Repeats of a gift just requested should be ignored for about one second, with a debug line saying so. Different gifts must still be collectable in quick succession, and a gift can be tried again once the second has passed, in case the first request came to nothing. Closing the window, or the view finishing its setup again, should forget earlier requests, because positions may then mean other gifts.

The collect handler today does two things: it turns the message into an index with int.Parse and passes that index to MsgGift.SendTargetCollect. Nothing remembers that a request for the same index has just gone out. Each event becomes one request, however close together the events are.

That matters because the player has no reason to press only once. Between the press and whatever the server answers there is a gap, and a second tap in that gap is natural on a touch screen. The server probably refuses the second collect, but the client should not lean on that: the extra request is wasted traffic at best, and at worst produces a confusing refusal right after a success.

The simplest cure would be a single flag that blocks collecting once a request is out. I reject it for two reasons. It would stop a player who runs down the list collecting several gifts quickly, which works today and is legitimate. It would also need a reliable signal to lower it again, and this class receives no event saying that a collect has succeeded or failed. A lost reply would leave the window dead until it is closed.

So I remember requests per index, with the moment each was sent, and let the memory lapse by itself. A Dictionary<int, float> called heldCollects maps the index to its send time, and CollectHoldSeconds sets the length at one second. That is long enough to swallow a double tap and short enough that a deliberate retry does not feel blocked. The value is a judgement and not something the code dictates, which is why it gets a name and a comment.

Take the message "2" arriving at 40.0 seconds, again at 40.3 and again at 41.2. Under the present lines SendTargetCollect(2) runs three times. Under the new ones the first call goes out and is recorded at 40.0. At 40.3 the difference is 0.3, below the one-second limit, so the click is logged and dropped. At 41.2 the difference is 1.2, so the old record is removed, the request goes out, and a new hold starts at 41.2.

Now take "0" at 10.0 and "1" at 10.2. Both are sent today and both are still sent, because the lookup for 1 finds no record. This is the case a single flag would have broken. The comparison is strict, so a repeat at exactly one second counts as allowed.

A dropped click does not refresh the stored time. If it did, someone tapping steadily twice a second would keep pushing the limit ahead and never get a second request through. Measuring from the last request actually sent means such a player gets about one request per second, which is the right ceiling for a retry.

For the clock I use Time.realtimeSinceStartup and not Time.time. The latter follows the time scale, and a game that pauses behind a window by setting the scale to zero would freeze it, so a hold would never end. Real time carries on regardless. I also check expiry when a click arrives and not from a per-frame update, so the release does not depend on the frame being ticked. Stale records cost nothing, since there is at most one per index clicked.

The order inside the handler matters a little. Parsing comes first, so a malformed message still throws from int.Parse as the comment there says. The check follows, then the send, and only then is the hold recorded. If the send throws, no hold exists and the player can press again at once. Recording first would punish a failure on our own side.

An index is only a position, so the memory must not outlive the list it refers to. Two moments end it. The first is unregistering, where the frame already drops the initEnd callback and destroys TargetGiftMgr; clearing the holds belongs with that cleanup. It matters if the manager keeps a frame object and registers it again, and it is harmless if a new object is made each time.

The second is the view's end of setup. The initEnd callback is re-sent as the TargetGiftInitEnd event, and the handler for that event has an empty body today, so it is the natural place to let go of the holds. The server message code calls TargetGiftFrame.Register and then tests Instance, so the window is probably opened or refreshed from a server reply; whether a refresh also ends in initEnd still has to be checked. If it does not, a gift that moves into a just-collected position waits out the rest of the second and no more. Conversely, if setup ends shortly after a very early click, that hold is released early and one duplicate can slip through, which is no worse than now.

I want the ignored click to leave a trace, because a button that silently does nothing is hard to diagnose. The close handler already writes through Debuger.Log, so the held case does the same and includes the index. The class's public members keep their names and signatures, and the request itself is sent with the same argument as before, so the server sees the same message, only fewer of them. The opening comment gains the new rule, since saying plainly that collect clicks send the index would no longer be the whole truth.

A test should pin down the behaviour and not the dictionary: two quick messages for one index give one request; two quick messages for different indexes give two; a repeat after the limit is sent; dropped clicks do not lengthen the wait; and after either the end-of-setup event or unregistering, the same index is sent immediately. Since the handler calls static game services and reads Unity's clock, this probably has to run inside the player loop with real waits, or be checked by hand against the log and the outgoing requests.

@@ -1,10 +1,17 @@
 /*
- * Handles the target-gift window's events. Collect clicks send the chosen index to the server,
+ * Handles the target-gift window's events. Collect clicks send the chosen index to the server
+ * unless the same index was sent a moment ago (see below),
  * tooltip clicks locate an icon in TargetGift's item list, and the background, the close button
  * and guiMgr's close event each close and unregister the frame. RegisterEvents also hooks
  * TargetGift's initEnd callback, so the view's end of setup is re-sent as the TargetGiftInitEnd
  * event. Unregistering drops that callback and destroys TargetGiftMgr.
+ *
+ * Each index sent for collecting is held for CollectHoldSeconds, and further clicks on it are
+ * ignored meanwhile, so a double tap makes one request. Other indexes are not affected. All
+ * holds are released when the view ends its setup and when the frame unregisters, because an
+ * index is only a position in the list and may then stand for another gift.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Seed
@@ -18,6 +25,14 @@
 		}
 		
 		public static TargetGiftFrame Instance = null;
+		
+		// How long a sent index ignores further collect clicks. It covers a double tap, yet still
+		// lets the player try again soon when a request came to nothing.
+		const float CollectHoldSeconds = 1f;
+		
+		// Collect index -> Time.realtimeSinceStartup at which its request was last sent.
+		// Real time is used so that a hold also ends while the time scale is 0.
+		readonly Dictionary<int, float> heldCollects = new Dictionary<int, float>();
 		
 		public static void Register()
 		{
@@ -53,6 +68,7 @@
 			App.game.guiMgr.UnRegisterEvent(EnumTrigger.TargetGiftInitEnd);
 			App.game.guiMgr.UnRegisterCloseEvent(GUIFrameID.FrameID_TargetGift);
             TargetGift.Instance.initEnd = null;
+			ReleaseCollects();
 			TargetGiftMgr.DestoryTargetGiftMgr();
 		}
 		
@@ -72,6 +88,35 @@
 			UnRegister();
 		}
 		
+		// True while the index was sent less than CollectHoldSeconds ago. An expired hold is
+		// dropped here, so nothing has to tick for it to end.
+		bool IsCollectHeld(int index)
+		{
+			float sentAt;
+			if (!heldCollects.TryGetValue(index, out sentAt))
+			{
+				return false;
+			}
+			
+			if (Time.realtimeSinceStartup - sentAt < CollectHoldSeconds)
+			{
+				return true;
+			}
+			
+			heldCollects.Remove(index);
+			return false;
+		}
+		
+		void HoldCollect(int index)
+		{
+			heldCollects[index] = Time.realtimeSinceStartup;
+		}
+		
+		void ReleaseCollects()
+		{
+			heldCollects.Clear();
+		}
+		
 		void tg_close(string msg)
 		{
 			Debuger.Log("close");
@@ -89,7 +134,16 @@
 			// msg is the entry index as text; int.Parse throws on anything else.
 			int _index = int.Parse(msg);
 	
+			if (IsCollectHeld(_index))
+			{
+				// The stored time stays as it is, so steady tapping cannot prolong the hold.
+				Debuger.Log("collect ignored, just sent: " + _index);
+				return;
+			}
+			
+			// Hold only after sending: if the send throws, the player can click again at once.
 			MsgGift.SendTargetCollect(_index);
+			HoldCollect(_index);
 		}
 		
 		void tg_Tooltips(string msg)
@@ -115,6 +169,8 @@
 		
 		void TargetGiftInitEnd(string msg)
 		{
+			// The list has just been set up, so a held index may now stand for another gift.
+			ReleaseCollects();
 
 		}
 
